When loading the magazine list fails at any step, the wait dialog is never closed and the list stays blank, even if subscriptions had already been fetched. A failed load should still dismiss the dialog and show the most recently fetched magazines, so the user is not left stuck.

StartLoadingBooksSearch empties `_listItems` first, and only the success path undoes that: `CloseDialog(false)` and the `Invoke` of `LoadSubscribedBooksIntoListItems` are the last statements inside the `try`. If either fetch ahead of them throws, the `catch` writes a log entry and the method ends with the list blank and the dialog not closed by this method. `GetLoggedInMagazinesProviders` is called before the `try`, so an exception from it is not even logged here.

The data to show is usually there already. `_magazines` is assigned only once an awaited fetch has returned, so a failing fetch leaves the previous value in place. Suppose the first fetch returns three magazines, one login succeeds and the second fetch throws. Today the three magazines sit in `_magazines` while the screen shows none and the dialog stays up. With closing and filling moved after the loading `try`, the error is logged, the dialog closes and the three entries appear. If the very first fetch of a fresh view model fails, the list is still empty, but the dialog goes away.

I prefer this to repeating the close and fill calls in the `catch`, which would duplicate them and could run them twice if the fill itself failed. A separate `try` around the refetch would rescue only that one case. Closing and filling get their own `try` with the same log text, so a failure there is still logged rather than thrown to the caller. The provider lookup moves inside the loading `try`; the visible consequence is that its exception is now logged instead of propagating.

Tests should make the provider lookup, the first fetch and the refetch throw in turn, and check that the dialog is closed once and the list matches the last successful fetch. It still has to be checked that the wait dialog is already open when its callback starts, because a lookup that throws immediately now reaches `CloseDialog` very early.

@@ -66,10 +66,9 @@
         // Clears the shown entries first, so the list stays empty while loading.
         _listItems.Clear();
 
-        var loggedInProviders = _bookshelfService.GetLoggedInMagazinesProviders();
-
         try
         {
+            var loggedInProviders = _bookshelfService.GetLoggedInMagazinesProviders();
             _magazines = await _bookshelfService.GetSubscribedMagazinesAsync();
             bool loggedInAny = false;
             foreach (var magazine in _magazines)
@@ -102,7 +101,16 @@
                 // kept.
                 _magazines = await _bookshelfService.GetSubscribedMagazinesAsync();
             }
+        }
+        catch (Exception ex)
+        {
+            // _magazines still holds the last list that was fetched; it is shown below.
+            NLogger.Error("StartLoadingBooksSearch : Error loading data : ", ex);
+        }
 
+        // Runs after a failed load too, so the wait dialog never stays open over a blank list.
+        try
+        {
             await DialogService.CloseDialog(false);
 
             // Invoke blocks this task until the items are set on the UI thread at Background
